When a statement transport run ends, the progress list only says that it completed, even if some statements failed along the way. The user has to scroll back through every line to find the exceptions, and those lines don't name the account themselves. Nothing points out accounts whose statements were printed because no contact point was found. The closing lines of the run should say how many statements were handled, emailed, printed and failed. They should then name the accounts printed without a contact point, and each failure with its reason, so that staff can follow them up.

The transport run ends with the fixed text "Statement transport completed", and the comment above it admits that this is written even when some statements logged exceptions. So the last thing the user reads is the same for a perfect run and for one where every statement failed. At month end that line is what people go by, and it tells them nothing about the outcome.

The detail does exist, but it is scattered. Both the email branch and the print branch catch their own exceptions and write "Exception " plus the message. Neither exception line carries an account code. To learn whose statement failed, the user has to find the exception in the list and read the progress line above it. In the email branch the service also gets a progress callback, so it may well write lines of its own in between, which makes the pairing harder still.

There is a quieter gap in the print branch. Everything that is not a remote email contact lands there, which probably covers two different situations: an account that is meant to be printed, and an account for which no contact point was found at all. The second is usually a setup omission someone would want to correct, yet the run treats both alike. The row's contact point Oid should tell them apart, since it is probably zero when the lookup finds nothing. That rests on the selecting query, so I still have to check it there.

I want the run to keep its own tally and report it at the end. Two counters, emailedCount and printedCount, sit next to mailingCount, along with two lists: noContactPointAccounts and failedStatements. Each counter goes up only after the last service call of its branch returns, and each catch adds one entry to the failure list. Every statement the loop takes therefore ends up as emailed, printed or failed, and the three figures add up to mailingCount. That makes the closing line easy to check by eye.

Putting the account code into the existing exception lines would be smaller, but the user would still have to scroll and count. A modal dialog at the end is another possibility. I prefer not to interrupt a run that may be left unattended, and the list box is already where this action reports. Plain lines at the bottom are enough, so the immediate exception lines stay as they are and the summary repeats the failures in one place.

Take a run over three statements. A100 is emailed without trouble, B200 has no contact point and prints, and C300 throws "Printer offline" while printing. Today the list shows "Exception Printer offline" somewhere in the middle and finishes with "Statement transport completed". With the tally it finishes with "Statement transport completed. Statements:3 Emailed:1 Printed:1 Failed:1". Below that comes the heading "Printed with no contact point found:" with B200 under it, then "Statements that failed to transport:" with "C300 (print): Printer offline" under it.

For a run with nothing to send, the closing line reads Statements:0 Emailed:0 Printed:0 Failed:0 and no headings follow. The small displayAccounts helper returns at once on an empty list, so a clean run gains only the longer closing line. Since the opening words of that line are kept, anyone used to looking for them still finds them. The summary is written after the loop, so a run that throws before getting there writes no tally, just as it writes no completion line now.

A statement is marked as transported only after printing returns, and the print counter goes up after the marking. If the marking itself throws, the paper may already be out, but the statement keeps no transport time and the next run picks it up again. Counting it as failed is therefore the right side to err on, and the message beside the code says what went wrong. A statement with no contact point that also fails appears only among the failures, because the other heading claims that it was printed.

The entries are per statement, not per account. An account with two unsent statements that both fail is listed twice, which keeps the number of lines equal to the Failed figure. For the same reason I name the list failedStatements and do not collapse duplicates. "Emailed" means that the service call returned without throwing; the service takes a progress callback and may report finer detail itself, and I don't try to interpret that.

A test should pin the closing line for a mix of one emailed, one printed and one failing statement, and check that the three figures add up to the total. It should also check that both headings are absent when their lists are empty, and that a failing statement without a contact point shows up only under the failures. The existing test creates the form and calls HandleAccept, which this work leaves alone, and the main form refers to the form by name, which does not change.

@@ -43,6 +43,19 @@
             // All progress and error lines from both actions go through this method to the list
             // box.
             baseListBox1.DisplayProgressInListBox(details);
+        }
+
+        private void displayAccounts(string heading, List<string> accounts)
+        {
+            // An empty list writes nothing, not even the heading, so a clean run stays short.
+            if (accounts.Count == 0)
+                return;
+
+            displayProgress(heading);
+            foreach (string account in accounts)
+            {
+                displayProgress("    " + account);
+            }
         }
 
         public override bool HandleAccept()
@@ -307,6 +320,14 @@
 
                 displayProgress("Selected " + statementsRequiredTable.Rows.Count + " statements to transport");
                 int mailingCount = 0;
+                // Each statement ends up in exactly one of emailedCount, printedCount and
+                // failedStatements, so together they add up to mailingCount.
+                int emailedCount = 0;
+                int printedCount = 0;
+                List<string> failedStatements = new List<string>();
+                // Accounts whose statement was printed although no contact point was found. They
+                // are included in printedCount as well.
+                List<string> noContactPointAccounts = new List<string>();
                 int staffOid = ClientApplicationManager.Instance.StaffOid;
 
                 foreach (DataRow row in statementsRequiredTable.Rows)
@@ -330,10 +351,13 @@
                                 // The service receives the staff Oid and a progress callback so it
                                 // can report its own steps.
                                 accountService.TransportStatementForAccount(staffOid, statementOid, true, false, false, false, true, "", new ProgressDelegate(DisplayProgress));
+                                // Counts each call that does not throw.
+                                emailedCount++;
                             }
                             catch (Exception er)
                             {
                                 displayProgress("Exception " + er.Message);
+                                failedStatements.Add(accountCode + " (email): " + er.Message);
                             }
                         }
                         else
@@ -356,12 +380,21 @@
                                 // up by the next run.
                                 accountService.AccountStatementMarkAsTransported(statementOid);
 
+                                // Counted only once marked. A statement that printed but could not
+                                // be marked is a failure, because the next run prints it again.
+                                printedCount++;
+                                if (contactPointOid == 0)
+                                {
+                                    noContactPointAccounts.Add(accountCode);
+                                }
+
                             }
                             catch (Exception er)
                             {
                                 // A failure on one statement is logged and the loop moves on to
                                 // the next statement.
                                 displayProgress("Exception " + er.Message);
+                                failedStatements.Add(accountCode + " (print): " + er.Message);
                             }
                         }
                     }
@@ -372,8 +405,17 @@
                     }
                 }
 
-                // This message is written even when some statements logged exceptions.
-                displayProgress("Statement transport completed");
+                // This message is written even when some statements logged exceptions. Statements
+                // is every statement the loop took, and Failed is those that logged an exception.
+                displayProgress("Statement transport completed. Statements:" + mailingCount +
+                    " Emailed:" + emailedCount +
+                    " Printed:" + printedCount +
+                    " Failed:" + failedStatements.Count);
+
+                // The failures come last so that they are the final lines in the list box. An
+                // account appears once for each of its statements.
+                displayAccounts("Printed with no contact point found:", noContactPointAccounts);
+                displayAccounts("Statements that failed to transport:", failedStatements);
             }
             catch (Exception er)
             {
